When creating a process script fails, nothing is recorded on the spot. The exception travels up without the id of the script that was requested, without the name chosen for it, and without a plain statement of how far the work had got. A successful creation leaves no record either.

Please make each creation leave a diagnostic record: that it started, that it finished and under which name, or that it failed, at which part of the work and why. Callers must still receive the same exception as today, and the script that gets created must not change.

Create does several different things in a row: it fetches the scripts folder, builds a default resource and casts it, asks the generator for a unique name, and hands the result to SaveOrCreate. Any of these can throw, and nothing along the way notes anything down. The caller gets an exception and a stack trace, but the Guid it passed in is not attached, nor is dbScriptName, which is only a local and is gone once the method unwinds.

The order of the work makes this more awkward. The folder is fetched before the resource is built, so a later failure probably leaves a folder behind with no new script in it. Someone looking at that state would want to know whether the run stopped at the cast, at the naming or at the save. The scriptNames query adds a trap of its own: it is deferred, so an error while reading the model's script names surfaces inside the generator call and not where the query is written. A record that says the naming was under way points at the right place.

I want one spot that records failures, not a catch around every call. So Create becomes a thin outer method that holds a short description of the current stage, and the existing body moves as it stands into a private CreateScript that updates the description as it goes. The description is passed by reference because a return value never arrives when the method throws, whereas an assignment through a ref parameter is already in the caller's local by then. Wrapping the body in a try block in place would also work, but it would reindent every line of it for no gain.

For the output I use Trace from System.Diagnostics. A logger taken through the constructor would change its signature and force every place that builds this class, probably a container registration, to follow. A TraceSource would be easier to tune, but its switch is off until somebody configures it, so the failure I care about would go unrecorded by default. Trace reaches whatever listeners the application has from the start.

Take the id 11111111-1111-1111-1111-111111111111, suppose the generator answers "Database script 2", and let SaveOrCreate throw an InvalidOperationException. Today the caller receives that exception and neither the id nor the name is written anywhere. With the change the caller receives the same exception, and the trace holds an opening line with the id, then an error reading "Creating process script 11111111-1111-1111-1111-111111111111 failed while saving it as 'Database script 2'", followed by the exception's full text. If the save succeeds, the second line says instead that the process script was created as 'Database script 2'.

The catch takes every Exception, which is acceptable only because it ends in a bare throw: nothing is swallowed or wrapped, and the original stack trace is kept. I pass the id, stage and exception as format arguments and do not join them into the format string, so braces in an exception message cannot break the formatting.

I deliberately do not trace how many names already exist, tempting as that is. Counting scriptNames would enumerate the deferred query an extra time, and earlier than the generator does, so the diagnostics would alter when the model is read. The stage for the naming also covers setting Data and Name, since the next stage starts only after both are assigned; that is why I word it as naming the script and not as calling the generator.

A test can add a listener to Trace.Listeners and use a repository stub that throws. It should pin down that the very same exception instance comes out of Create, and that the error text contains the id and the generated name. A second case with a throwing generator should show the naming stage, and a successful run should give one opening and one closing line and no error.

@@ -12,6 +12,7 @@
 using ObmeDor.UI.Localization;
 using ObmeDor.Core.DomainModel.Processing.Scripts;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ObmeDor.UI.Helper {
@@ -40,12 +41,39 @@
 
         public void Create(Guid processScriptResourceId)
         {
+            // An opening line without a closing one means that the call is still running.
+            Trace.TraceInformation("Creating process script {0}.", processScriptResourceId);
+
+            // CreateScript moves this on as it goes, so after a failure it still tells which
+            // part of the work was under way.
+            var stage = "getting the scripts folder";
+            try
+            {
+                CreateScript(processScriptResourceId, ref stage);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                        "Creating process script {0} failed while {1}: {2}",
+                        processScriptResourceId,
+                        stage,
+                        ex);
+                // The failure is only recorded here. The caller still gets the same exception.
+                throw;
+            }
+        }
+
+        // The stage is passed by reference because a return value would be lost when one of the
+        // steps throws.
+        private void CreateScript(Guid processScriptResourceId, ref string stage)
+        {
             // The folder is fetched before the resource is built because it becomes the new
             // script's parent.
             var scriptsFolder = _modelScriptsFolderCreator.CreateFolder();
             // This is a deferred query, so the model's script names are read when the generator
             // enumerates them, not at this line.
             var scriptNames = _model.ProcessScripts.Select(s => s.Name);
+            stage = "building the default resource";
             // The default resource is created for the user's profile and cast straight to the
             // concrete script type so that its Data can be set.
             var mscript = (ProcessScriptResource)Resource.CreateDefault(
@@ -53,6 +81,10 @@
             mscript.Id = processScriptResourceId;
             mscript.Parent = scriptsFolder;
 
+            // The deferred query runs inside the generator, so a failure to read the model's
+            // script names is reported under this stage too. The names are not traced here,
+            // because that would enumerate the query an extra time.
+            stage = "naming the script";
             // The resource, the base text and the existing names all go to the generator. Its
             // result is used twice below so that the state name and the display name stay the
             // same.
@@ -65,8 +97,15 @@
                 Name = dbScriptName
             };
             mscript.Name = new LocalizableString(dbScriptName);
+            // The name is part of the stage so that a rejected save shows what was being saved.
+            stage = string.Format("saving it as '{0}'", dbScriptName);
             // Saved only after Id, Parent, Data and Name have all been set.
             _resourceRepository.SaveOrCreate(mscript);
+
+            Trace.TraceInformation(
+                    "Process script {0} was created as '{1}'.",
+                    processScriptResourceId,
+                    dbScriptName);
         }
     }
 }
